The code that turns the selected period into a start date is far longer than its job. The start of the week is spelled out day by day, the clock is read again at every step, so a date change mid-calculation can give a wrong start, and a selection change also computes a date nobody uses. Make it short and consistent, with week, month and year starting where they do today.

For "week", the present code switches on `DateTime.Now.DayOfWeek` and has seven cases, each assigning `DateTime.Now.Date` with a different literal offset: 0 for Monday, -1 for Tuesday, and so on down to -6 for Sunday. It is a single rule, days elapsed since Monday, written as a table. The "year" branch is awkward in another way: it takes the month from `startDate.Month`, which is only right because the default happens to fall in January, and it needs a two-line comment to say so.

The repeated clock reads are a small real weakness as well. The switch reads `DateTime.Now` once to pick the case and again to build the date. If the first read falls on Sunday 19 May 2024 and the second just after midnight on Monday 20 May, the Sunday case subtracts six days from the 20th and gives Tuesday 14 May. The "month" branch reads the year and the month separately, so at the turn of 2024 into 2025 it can combine year 2024 with month 1 and give 1 January 2024. Reading `DateTime.Today` once into a local and deriving everything from it rules out both mixtures.

For the week I use `((int)today.DayOfWeek + 6) % 7`. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so the expression gives 0 on Monday and 6 on Sunday. On Wednesday 15 May 2024 the present code takes the -2 case and returns Monday 13 May; the new line computes (3 + 6) % 7 = 2 and returns the same day. On Sunday 19 May both subtract six and return 13 May. I could keep the switch and only move the clock read out of it, but seven near-identical cases would remain. Taking the first day of the week from the current culture would be wrong here, since the existing cases fix Monday whatever the culture. The year branch becomes `new DateTime(today.Year, 1, 1)`, which says what it means and no longer needs its comment.

In `cmbViewType_SelectionChanged`, `GetFromDate()` is called as a bare statement and its result is dropped before `RefreshList()` runs. The branches only assign the local `startDate`, which is then returned, so the call has no lasting effect and can go. `RefreshList` probably asks for the date itself when it reloads; that is worth confirming while I am there.

The comparisons with "week", "month" and "year" stay as they are, and a value matching none of them still returns `startDate` as it stood before the branches. The results are all at midnight, because `DateTime.Today` carries no time of day, just like `DateTime.Now.Date`. A test should pin down all seven weekdays, above all Sunday and Monday where the modulo wraps, plus a week that crosses a month boundary. Since the method reads the clock directly, the weekday arithmetic is easiest to check against fixed dates.

@@ -201,7 +201,6 @@
 
         private void cmbViewType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            GetFromDate();
             RefreshList();
         }
 
@@ -216,45 +215,22 @@
             if (cmbViewType.SelectedItem != null)
             {
                 string ViewSelectedType = (cmbViewType.SelectedItem as P7DataCenter.CustomClasses.CustomItem).Value;
-                // Weeks start on Monday. On a Wednesday, for example, two days are subtracted to
-                // reach that Monday at midnight, and on a Sunday six days are subtracted.
+                // Read once, so that every part of the result comes from the same day.
+                DateTime today = DateTime.Today;
                 if (ViewSelectedType == "week")
                 {
-                    switch (DateTime.Now.DayOfWeek)
-                    {
-                        case DayOfWeek.Sunday:
-                            startDate = DateTime.Now.Date.AddDays(-6);
-                            break;
-                        case DayOfWeek.Monday:
-                            startDate = DateTime.Now.Date;
-                            break;
-                        case DayOfWeek.Tuesday:
-                            startDate = DateTime.Now.Date.AddDays(-1);
-                            break;
-                        case DayOfWeek.Wednesday:
-                            startDate = DateTime.Now.Date.AddDays(-2);
-                            break;
-                        case DayOfWeek.Thursday:
-                            startDate = DateTime.Now.Date.AddDays(-3);
-                            break;
-                        case DayOfWeek.Friday:
-                            startDate = DateTime.Now.Date.AddDays(-4);
-                            break;
-                        case DayOfWeek.Saturday:
-                            startDate = DateTime.Now.Date.AddDays(-5);
-                            break;
-                    }
+                    // Weeks start on Monday. DayOfWeek counts from Sunday = 0, so the shift by 6
+                    // gives the days since Monday: 0 on a Monday, 2 on a Wednesday, 6 on a Sunday.
+                    startDate = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
                 }
                 else if (ViewSelectedType == "month")
                 {
                     // First day of the current month at midnight.
-                    startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    startDate = new DateTime(today.Year, today.Month, 1);
                 }
                 else if (ViewSelectedType == "year")
                 {
-                    // startDate still holds the default 1 January, so its Month is 1 and the
-                    // result is 1 January of the current year.
-                    startDate = new DateTime(DateTime.Now.Year, startDate.Month, 1);
+                    startDate = new DateTime(today.Year, 1, 1);
                 }
             }
             return startDate;
